The main hero panel carries leftovers from one showing to the next. Every time it moves between two heroes above the normal range, or such a hero's lock state changes, the frame loses more height and never fully gets it back. A skin picked for hero 0 also outlives the showing it was made in: the preview can display the saved skin while closing still saves the earlier pick. Opening hero 0 while locked fails outright. The frame height should depend only on the hero shown, the preview should match what closing will save, and a locked hero 0 should open without a preview.

The panel is written to be shown repeatedly on the same instance. InitPopup compares the stored id and lock state with the incoming ones and only does the expensive work when one of them differs. That is sensible, but three pieces of state are handled as if each showing were the first: the frame height, the picked skin and the reference to the preview object. The trouble is the same in all three, so I want to treat them together.

The frame is the clearest case. For an id up to NormalHeroCount the present code adds 500 only if the previous id was above that count. For a higher id it subtracts 500 unconditionally, without asking whether the frame is already short. The two branches are not symmetrical, so the height depends on the route taken to a hero and not on the hero itself.

Take a frame that starts 1400 high. Showing a hero above the count gives 900, which is intended. Showing a different hero above the count gives 400, and going back to a normal hero adds 500 once, giving 900 where it began at 1400. A lock state change on the same high hero does the same damage, because the outer condition also fires on that. With the new lines the sequence is 900, 900 and 1400.

I considered remembering the initial size and always deriving the frame from it. That would work, but it freezes whatever size the frame has at the first showing, and anything else that resizes it later would be overwritten. A flag that records whether the reduction is currently applied keeps the adjustment relative, as it is today, and makes both directions symmetrical. If the flag already matches what the hero needs, the size is left alone.

I could also compare the previous id in the second branch, mirroring the first. That is the smallest repair, but the id has a public setter, so the previous id is not a reliable witness of what has happened to the frame. It also starts at -1, which happens to count as normal. Recording the fact itself is sturdier than inferring it from another field.

The picked skin is the subtler problem. The skinId field starts at -1, SetHeroSkin writes to it, and nothing ever puts it back. InitPopup, however, always paints hero 0 with the saved skin. Once there has been a pick, what the preview shows and what Close will save can therefore disagree.

Suppose the saved skin is 0 and the player picks 2, and then the panel is initialised again for hero 0 before it closes. Today the preview goes back to 0 while skinId is still 2. Tapping 2 again does nothing, because the index equals skinId, and closing saves 2 although 0 is on display. With the new lines the preview is painted with 2, since a waiting pick takes precedence, and closing saves the skin that is visible.

A second sequence shows why the pick must also end. The player picks 2 and closes, so 2 is saved. If the saved skin later becomes 1 through some other path, merely opening and closing this panel makes skinId differ from the saved index, and 2 is written over 1. If Close sets skinId to -1 after its commit check, the next opening shows 1 and closing leaves it alone. The reset has to come after the check, otherwise no pick would ever be saved.

Dropping the pick at the top of every InitPopup would be simpler, but it would throw away a choice whenever the panel is refreshed while open, and today that choice is saved. I prefer to keep it across a plain refresh and drop it in two places only: on Close, and when the preview is rebuilt for another hero or lock state. The rebuild case matters because a pick made on hero 0 could otherwise sit unused while another hero is shown, then be committed the next time hero 0 closes.

The locked case comes from the preview reference. When the hero is locked no icon is created, yet the hero 0 branch still calls GetComponent on heroIcon. On a first showing that reference is null and InitPopup throws. If an earlier icon exists, Destroy is deferred to the end of the frame, so InitPopup gets through, but the field goes on pointing at a dead object and a later tap on an unlocked skin fails. Setting the field to null straight after Destroy makes it an honest answer to whether there is a preview, and both skin paths can ask that question.

I move the preview construction into its own method alongside this. After the frame logic leaves, the branch in InitPopup reads as four steps: fit the frame, record the new id and lock state, forget the pick, rebuild the preview. The prefab path, idle animation, scale, position and layer calls carry over as they are. One oddity stays: lockStatus holds true for an unlocked hero, since it is assigned from isUnlocked. It is a protected field, so I leave the name and its meaning alone.

For callers the surface does not move. SkinPopupHandler passes a skin id to SetHeroSkin, and the store and upgrade tests drive Close by name; those signatures stay as they are. The only new refusal in SetHeroSkin is for a hero with no preview, where it would otherwise throw. Tapping the saved skin right after opening still plays the burst, because an absent pick is still -1 and not the saved index. I do not want to slip in a change to that feedback.

One edge remains. If the base Close plays some closing animation, which I would have to check, a tap could probably still reach SetHeroSkin after the reset and leave a fresh pick behind. The next opening would then show that pick and closing would save it. That is at least consistent on screen, unlike today, where it would be saved without being shown.

Tests should pin the frame height over normal, high, another high and normal again, and over a lock change on a high hero. For skins they should check that a pick survives a second initialisation of hero 0 and is saved on Close, that it is gone after Close, and that switching to another hero and back drops it. A final case should open hero 0 locked on a fresh panel, call SetHeroSkin with an unlocked skin, close, and find the saved index unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows the main hero's panel from the parameters dictionary, along with account stats read
  * straight from game state: artifact count, highest stage and prestige count. The Spine preview
- * and frame size are rebuilt only when the id or lock state changes, and hero 0 can preview
- * unlocked skins. The last previewed skin is committed to the save and to the in-game hero on
- * close.
+ * is rebuilt only when the id or lock state changes, and the frame is shorter for ids above the
+ * normal hero count. Hero 0 can preview unlocked skins: the pick lasts until the popup closes or
+ * the preview is rebuilt, and closing commits it to the save and to the in-game hero.
  */
 using Evmevan;
 using CalviNor;
@@ -47,10 +47,18 @@
     /// </summary>
     protected int id = -1;
     /// <summary>
-    /// Skin chosen in this popup; it stays -1 until one is previewed, and Close commits it only
-    /// when it is non-negative.
+    /// Skin picked for hero 0 and not yet committed, or -1 when there is none. It is dropped on
+    /// Close and whenever the preview is rebuilt.
     /// </summary>
     protected int skinId = -1;
+    /// <summary>
+    /// Height taken off the frame while it shows an id above NormalHeroCount.
+    /// </summary>
+    private const float ShortFrameReduction = 500f;
+    /// <summary>
+    /// True while that height is off the frame.
+    /// </summary>
+    private bool isFrameShort;
 
     public TextMeshProUGUI Title
     {
@@ -77,43 +85,12 @@
         ascensionText.text = Language.Get("txt_prestige", "Game") + " <color=#000000>" + GameSave.PrestigeTimes + "</color>";
         if (id != newId || lockStatus != isUnlocked)
         {
-            Vector2 size = popupFrame.GetSize();
-            // Moving to an id up to NormalHeroCount grows the frame by 500 only when the previous
-            // id was above that count; any rebuild for a higher id takes 500 off, whatever the
-            // previous id.
-            if (newId <= GameSetting.NormalHeroCount)
-            {
-                if (id > GameSetting.NormalHeroCount) size += Vector2.up * 500;
-            }
-            else
-            {
-                size -= Vector2.up * 500;
-            }
-            popupFrame.SetSize(size);
-
+            UpdateFrameHeight(newId);
             id = newId;
             lockStatus = isUnlocked;
-            if (heroIcon != null)
-            {
-                Destroy(heroIcon);
-            }
-
-            if (isUnlocked)
-            {
-                // Loaded from Resources by the prefab parameter and scaled by 130 on x and y for
-                // the UI container; the idle animation loops on track 0.
-                heroIcon = (Resources.Load("Prefab/Heroes/" + parameters["prefab"]) as GameObject).ToInstantiate(heroIconContainer);
-                heroIcon.layer = LayerMask.NameToLayer("UI");
-                heroIcon.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "idle", true);
-                heroIcon.transform.localScale = new Vector3(130, 130, 1);
-                heroIcon.transform.localPosition = Vector3.zero;
-                heroIcon.SetGameObjectLayer("PopupEffect");
-                heroDropShadow.SetActive(true);
-            }
-            else
-            {
-                heroDropShadow.SetActive(false);
-            }
+            // A pick belongs to the preview it was made on.
+            skinId = -1;
+            RebuildPreview();
         }
         if (skinSection != null)
         {
@@ -123,18 +100,20 @@
         {
             skinHandler.InitSkinList();
         }
-        if (id == 0)
+        if (id == 0 && heroIcon != null)
         {
-            // Each open shows hero 0's saved skin on the preview.
-            heroIcon.GetComponent<SkeletonAnimation>().Skeleton.SetSkin(DataCenter.SkinDic[GameSave.GetHeroSkinIndex(0)].SkinName);
+            // A pick still waiting for Close wins over the saved skin, so the preview shows the
+            // skin that closing leaves in the save.
+            int shownSkin = skinId >= 0 ? skinId : GameSave.GetHeroSkinIndex(0);
+            heroIcon.GetComponent<SkeletonAnimation>().Skeleton.SetSkin(DataCenter.SkinDic[shownSkin].SkinName);
         }
     }
     
     public void SetHeroSkin(int index)
     {
-        // Ignores heroes other than 0, locked skins and the skin already previewed; a new skin
-        // plays the particle burst and swaps the preview's skin.
-        if (id == 0 && GameSave.GetHeroSkinUnlock(0, index) && skinId != index)
+        // Ignores heroes other than 0, a hero without a preview, locked skins and the skin already
+        // picked; a new pick plays the particle burst and swaps the preview's skin.
+        if (id == 0 && heroIcon != null && GameSave.GetHeroSkinUnlock(0, index) && skinId != index)
         {
             if (particleSystem != null)
             {
@@ -156,6 +135,8 @@
             // To make the main hero change the skin after viewing the latest skin
             DataCenter.Instance.Vellafen.MainHeroAnimation.AnimationController.skeleton.SetSkin(DataCenter.SkinDic[GameSave.GetHeroSkinIndex(id)].SkinName);
         }
+        // The pick ends here, committed or not, so the next open starts from the saved skin.
+        skinId = -1;
     }
 
     public void ToggleSkinSection()
@@ -167,4 +148,43 @@
             skinSection.SetActive(!skinSection.activeInHierarchy);
         }
     }
+
+    /// <summary>
+    /// Gives the frame the height that belongs to the hero id. The size changes only when the
+    /// popup crosses NormalHeroCount, however many heroes it shows in a row on either side.
+    /// </summary>
+    private void UpdateFrameHeight(int heroId)
+    {
+        bool needsShortFrame = heroId > GameSetting.NormalHeroCount;
+        if (needsShortFrame == isFrameShort) return;
+
+        Vector2 change = Vector2.up * ShortFrameReduction;
+        Vector2 size = popupFrame.GetSize();
+        popupFrame.SetSize(needsShortFrame ? size - change : size + change);
+        isFrameShort = needsShortFrame;
+    }
+
+    /// <summary>
+    /// Replaces the hero preview to match lockStatus, which is true for an unlocked hero. A locked
+    /// hero has no preview, and heroIcon is null for as long as that lasts.
+    /// </summary>
+    private void RebuildPreview()
+    {
+        if (heroIcon != null)
+        {
+            Destroy(heroIcon);
+            heroIcon = null;
+        }
+        heroDropShadow.SetActive(lockStatus);
+        if (!lockStatus) return;
+
+        // Loaded from Resources by the prefab parameter and scaled by 130 on x and y for the UI
+        // container; the idle animation loops on track 0.
+        heroIcon = (Resources.Load("Prefab/Heroes/" + parameters["prefab"]) as GameObject).ToInstantiate(heroIconContainer);
+        heroIcon.layer = LayerMask.NameToLayer("UI");
+        heroIcon.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "idle", true);
+        heroIcon.transform.localScale = new Vector3(130, 130, 1);
+        heroIcon.transform.localPosition = Vector3.zero;
+        heroIcon.SetGameObjectLayer("PopupEffect");
+    }
 }
